A lens file saved with ToFile cannot be loaded again. FromFile passes over every value line that ToFile writes, so the object silently keeps its defaults. The saved file also holds only the name and five numbers, losing the calibration flag and all table offsets, gains and rotations.

Saving a lens and loading it back should restore all seventeen values, whatever the machine's decimal separator. Hand-written files with '=' must keep loading as they do today, and the lines already saved must keep their text and order, with the missing values following them.

The text form of a lens has two halves that do not agree. ToFile puts the literal text "0x03d" between key and value, as in "name0x03d" followed by the lens name. FromFile looks for a plain '=' with line.IndexOf('=') and goes on only when the result is zero or more. A line as ToFile writes it normally has no '=' at all, so it is skipped.

Take an aperture of 25. ToFile writes "aperture0x03d25". In FromFile the search for '=' gives -1, the body of the if is never entered, and Aperture keeps whatever it had. The hand-written form "aperture=25" finds '=' at position 8, gives the key "aperture" and the value "25", and works. The loader therefore reads files people type and ignores the files the class itself produces, with no error.

The second gap is content. ToFile writes the name, aperture, focallength, calfactor, zcalfactor and 3D entries and then closes. CalibrateFlag, the four table offsets, the four gains and the two rotations never reach the file, which the comment there admits. Curing only the separator would give back an object that looks loaded but has lost its table corrections, which is arguably worse than one that is plainly empty. I treat both as one problem: a save followed by a load must return the same lens.

The obvious repair for the separator is to make ToFile write '='. I decide against it. Files already on disk carry "0x03d", and GetPrivateString builds its search text from the key plus that same "0x03d". The tests save a lens with ToFile and then expect FindLensFile to find it as F160, so the written form is something the program relies on. Changing it would also leave every existing file unreadable to FromFile. Teaching the reader the second form cures old and new files together.

So FromFile has to accept two separators, and the question is which one wins when a line holds both. I take whichever comes first, because the key ends there. For "name0x03dA=B" the present lines find '=' at position 10 and get the key "name0x03dA", which is no known key. With the new rule "0x03d" at position 4 comes first, its length is 5, and the value is "A=B". In the other direction "name=X0x03dY" still splits at the '=' and yields "X0x03dY", exactly as now.

That rule also shows that hand-written files are safe. If '=' comes first, or is the only separator, the position is the one IndexOf('=') gives today and the length is 1, so key and value are the same strings as before. The result differs only when "0x03d" stands earlier in the line, and there the present key would contain "0x03d" and match nothing. I put the choice in a small private helper, FindSeparator, which returns the position and hands back the length, so the loop itself stays readable.

The search for "0x03d" uses StringComparison.Ordinal. It is a fixed marker and no culture should have a say in where it is found. The marker itself becomes one private constant, used by ToFile, FindSeparator and GetPrivateString. Two spellings of the separator drifting apart is precisely the fault I am repairing, so a single definition is worth having. GetPrivateString builds the same text as before, so the name lookup gives the same results; I do not widen it to '=' files, since that would change which file a search returns.

For the eleven missing values I extend the existing chain of else if branches after "3D" rather than restructuring it. The branches already there then keep their comparisons and conversions untouched. The new keys are lower case, like most of the present ones: calflag, then table1xoffset and its three siblings, table1xgain and its three siblings, and table1rotation and table2rotation. None of them contains "name0x03d", which matters because GetPrivateString accepts its text anywhere in a line.

Culture needs care with the floats. A gain of 1.5 written with the machine culture becomes "1,5" on a comma machine and cannot be trusted elsewhere. The class already holds usCulture for the XML, so both directions use it here as well: ToFile writes "table1xgain0x03d1.5" everywhere, and FromFile reads it back as 1.5 everywhere. The offsets go through usCulture too, so that a minus sign is always the plain one. The older integers keep their current ToString() calls, because their saved text must not change.

Parsing has a trap. Convert.ToSingle accepts group separators, so with en-US rules a hand-typed "1,5" would quietly turn into 15, a tenfold gain error. I use Single.Parse with NumberStyles.Float, which refuses the comma and throws FormatException. The comment beside ZMode says that a bad value ends the read, and a bad float now does the same. A read that stops is better than a wrong gain applied to a lens.

Writing needs precision as well. The default ToString of a Single may round to seven digits on older runtimes, so a gain close to 1 could come back slightly different. The "R" format writes enough digits to restore the same value. That makes exact equality a fair expectation after a round trip, with no tolerance needed.

Older saved files hold only the first six entries. Loading one now sets those six, and the other eleven keep whatever the object already held, because there is no line to set them from. I do not reset them at the start of FromFile: a hand-written file that names only some keys leaves the rest alone today, and callers may lean on that. An older reader that meets the new lines finds no '=' in them and passes over them, and the familiar lines still come first in the same order.

What a caller notices is therefore limited. Loading a file made by ToFile fills the object instead of leaving it at its defaults, and saved files gain eleven lines at the end. A hand-written file may also set the new keys, so "table1xgain=1.5", whose key matches no branch at present, now sets Table1XGain to 1.5. For the flag, Convert.ToBoolean takes "True" or "False", the same words ToFile writes; a typed "1" is refused and ends the read.

A test should fill all seventeen values with distinct ones, including a negative offset and a gain such as 1.5, save, load into a fresh object and compare every value. It should run once under a comma culture such as de-DE. A second case should feed only the six older "0x03d" lines and check that they load, and a third should pin "name0x03dA=B" to the name "A=B" and "aperture=25" to 25. The comments that speak of a small subset, or of usCulture serving only the XML, also have to be brought in line, as they would otherwise mislead the next reader.

@@ -2,9 +2,10 @@
  * Holds one lens's calibration values, which live in LensConfigReader members, and moves them
  * between three forms: a fixed 307-byte packet, a key/value text file and XML. The byte-array
  * constructor and ToBytes must use the same field order and offsets. The string constructor calls
- * FromFile, and FromFile and ToFile handle a small subset of the values. The static FindLensFile
- * finds a lens file in a folder by its name entry, using GetPrivateString. Every constructor sets
- * usCulture, which ToXML later uses to write the floats.
+ * FromFile, which reads back every value that ToFile writes, so both must use the same keys. The
+ * static FindLensFile finds a lens file in a folder by its name entry, using GetPrivateString.
+ * Every constructor sets usCulture, which ToXML uses to write the floats, and which ToFile and
+ * FromFile use for the floats and the table offsets.
  */
 using System;
 using System.Xml;
@@ -22,16 +23,22 @@
 	{
 		#region Private data
 		/// <summary>
-		/// Fixed en-US culture so floats written to XML always use '.' as the decimal point,
-		/// whatever the machine culture.
+		/// Fixed en-US culture so floats written to XML or to the lens file always use '.' as the
+		/// decimal point, whatever the machine culture.
 		/// </summary>
 		private CultureInfo usCulture;
+
+		/// <summary>
+		/// Text that ToFile puts between key and value. Saved lens files hold it, so it must not
+		/// change. FromFile also accepts a plain '=' for files written by hand.
+		/// </summary>
+		private const string FileSeparator = "0x03d";
 		#endregion
 
 		#region Constructor/Destructor
 		/// <summary>
-		/// Leaves every lens value in its initial state and only prepares the culture that ToXML
-		/// needs.
+		/// Leaves every lens value in its initial state and only prepares the culture that ToXML,
+		/// ToFile and FromFile need.
 		/// </summary>
 		public LensConfigData()
 		{
@@ -239,19 +246,21 @@
 
 			try
 			{
-				// Each line is split at its first '=', so "aperture=25" sets Aperture to 25. Lines
-				// without '=' and unknown keys are skipped.
+				// Each line is split at its first separator, so "aperture=25" and the form that
+				// ToFile writes, "aperture0x03d25", both set Aperture to 25. Lines without a
+				// separator and unknown keys are skipped. Values without a line stay as they are.
 				file = new StreamReader( pstrFileName );
 				line = file.ReadLine();
 				while ( line != null )
 				{
-					start = line.IndexOf('=');
+					int iSeparatorLength;
+					start = FindSeparator( line, out iSeparatorLength );
 					if (start >= 0)
 					{
 						// Keys are compared exactly, so a key with surrounding spaces or a
 						// different case is ignored.
 						string Param_Name = line.Substring( 0, start );
-						string Param_Val = line.Substring(start + 1);
+						string Param_Val = line.Substring( start + iSeparatorLength );
 
 						if ( Param_Name.CompareTo( "calfactor" ) == 0 )
 						{
@@ -281,6 +290,53 @@
 							// ZMode is an Int16, so a value outside -32768..32767 throws
 							// OverflowException and ends the read the same way.
 							ZMode = Convert.ToInt16( Param_Val );
+						}
+						else if ( Param_Name.CompareTo( "calflag" ) == 0 )
+						{
+							// Accepts "True" or "False", as ToFile writes them.
+							CalibrateFlag = Convert.ToBoolean( Param_Val );
+						}
+						else if ( Param_Name.CompareTo( "table1xoffset" ) == 0 )
+						{
+							Table1XOffset = Convert.ToInt16( Param_Val, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table1yoffset" ) == 0 )
+						{
+							Table1YOffset = Convert.ToInt16( Param_Val, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table2xoffset" ) == 0 )
+						{
+							Table2XOffset = Convert.ToInt16( Param_Val, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table2yoffset" ) == 0 )
+						{
+							Table2YOffset = Convert.ToInt16( Param_Val, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table1xgain" ) == 0 )
+						{
+							// NumberStyles.Float refuses group separators, so "1,5" throws
+							// instead of being read as 15.
+							Table1XGain = Single.Parse( Param_Val, NumberStyles.Float, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table1ygain" ) == 0 )
+						{
+							Table1YGain = Single.Parse( Param_Val, NumberStyles.Float, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table2xgain" ) == 0 )
+						{
+							Table2XGain = Single.Parse( Param_Val, NumberStyles.Float, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table2ygain" ) == 0 )
+						{
+							Table2YGain = Single.Parse( Param_Val, NumberStyles.Float, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table1rotation" ) == 0 )
+						{
+							Table1Rotation = Single.Parse( Param_Val, NumberStyles.Float, usCulture );
+						}
+						else if ( Param_Name.CompareTo( "table2rotation" ) == 0 )
+						{
+							Table2Rotation = Single.Parse( Param_Val, NumberStyles.Float, usCulture );
 						}
 					}
 					line = file.ReadLine();
@@ -302,6 +358,27 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first separator in the line, either FileSeparator or a plain
+		/// '=', and sets piLength to its length. Returns -1 when the line holds neither.
+		/// </summary>
+		private static int FindSeparator( string pstrLine, out int piLength )
+		{
+			int iWritten = pstrLine.IndexOf( FileSeparator, StringComparison.Ordinal );
+			int iEquals = pstrLine.IndexOf( '=' );
+
+			// The earlier one ends the key, so the other may still appear inside the value.
+			// Example: "name0x03dA=B" has the value "A=B".
+			if ( iWritten >= 0 && ( iEquals < 0 || iWritten < iEquals ) )
+			{
+				piLength = FileSeparator.Length;
+				return iWritten;
+			}
+
+			piLength = 1;
+			return iEquals;
+		}
+
+		/// <summary>
 		/// Returns the text after the key's length, so the key is expected at the start of the
 		/// line. Returns an empty string when not found or on any read error.
 		/// </summary>
@@ -316,7 +393,7 @@
 					string strLine = file.ReadLine();
 					while ( strLine != null )
 					{
-						String strTempText = pstrName + "0x03d";
+						String strTempText = pstrName + FileSeparator;
 						if ( strLine.IndexOf( strTempText ) >= 0 )
 						{
 							return strLine.Substring( strTempText.Length );
@@ -423,14 +500,26 @@
 				// The date follows the current culture's short date format.
 				file.WriteLine( "Created " + DateTime.Now.ToShortDateString() );
 				file.WriteLine( "" );
-				// Only the name and five numeric values are written. CalibrateFlag and the table
-				// offsets, gains and rotations are not stored in the text file.
-				file.WriteLine( "name0x03d" + LensName );
-				file.WriteLine( "aperture0x03d" + Aperture.ToString() );
-				file.WriteLine( "focallength0x03d" + FocalLength.ToString() );
-				file.WriteLine( "calfactor0x03d" + KFactor.ToString() );
-				file.WriteLine( "zcalfactor0x03d" + ZKFactor.ToString() );
-				file.WriteLine( "3D0x03d" + ZMode.ToString() );
+				// All seventeen values are written. The keys must match those in FromFile.
+				file.WriteLine( "name" + FileSeparator + LensName );
+				file.WriteLine( "aperture" + FileSeparator + Aperture.ToString() );
+				file.WriteLine( "focallength" + FileSeparator + FocalLength.ToString() );
+				file.WriteLine( "calfactor" + FileSeparator + KFactor.ToString() );
+				file.WriteLine( "zcalfactor" + FileSeparator + ZKFactor.ToString() );
+				file.WriteLine( "3D" + FileSeparator + ZMode.ToString() );
+				// Older files end here, so the remaining values follow the six lines above.
+				file.WriteLine( "calflag" + FileSeparator + CalibrateFlag.ToString() );
+				file.WriteLine( "table1xoffset" + FileSeparator + Table1XOffset.ToString( usCulture ) );
+				file.WriteLine( "table1yoffset" + FileSeparator + Table1YOffset.ToString( usCulture ) );
+				file.WriteLine( "table2xoffset" + FileSeparator + Table2XOffset.ToString( usCulture ) );
+				file.WriteLine( "table2yoffset" + FileSeparator + Table2YOffset.ToString( usCulture ) );
+				// "R" writes enough digits for FromFile to restore exactly the same Single.
+				file.WriteLine( "table1xgain" + FileSeparator + Table1XGain.ToString( "R", usCulture ) );
+				file.WriteLine( "table1ygain" + FileSeparator + Table1YGain.ToString( "R", usCulture ) );
+				file.WriteLine( "table2xgain" + FileSeparator + Table2XGain.ToString( "R", usCulture ) );
+				file.WriteLine( "table2ygain" + FileSeparator + Table2YGain.ToString( "R", usCulture ) );
+				file.WriteLine( "table1rotation" + FileSeparator + Table1Rotation.ToString( "R", usCulture ) );
+				file.WriteLine( "table2rotation" + FileSeparator + Table2Rotation.ToString( "R", usCulture ) );
 				file.Close();
 			}
 			catch
